Quarters are second-class in the text form of date ranges. The code can build one from numbers, but nobody can type one, and the descriptive "t" text spells out both dates where a whole year or month gets a name.

Parsing should accept "2023-Q3", "2023-K3" and "Q3" (current year), also as either end of an interval, with an end that omits its year inferred from the other end. It should also accept "(ten kwartał)"/"(current quarter)" and "(zeszły kwartał)"/"(last quarter)". "t" should give "3. kwartał 2023", and a new "q" format should write whole quarters in a form parsing reads back.

The range type already knows what a quarter is: the numeric Kwartal factory takes the first month, adds three months and steps back a day. That knowledge stops at the numeric interface. On the text side there are bracketed keywords for the current month and year and for last month and last year, with nothing in between for the quarter. For reporting periods that is an odd hole, since the quarter is the one unit the type can build but not read.

The single-value path shows the gap most clearly. Its comment says that text without an interval separator is split on '-', and that two parts are read as year and month, so "2016-3" is March 2016. Given "2016-Q3", the parts are "2016" and "Q3", and "Q3" is no month number, so the text cannot become a range there. A plain "Q3" is one part and not a number, so by the same comment it is treated as a single date, which Date.Parse probably refuses with a FormatException.

The "t" format has the matching gap on output. After the whole-year test it checks only for a whole single month, then falls to "od {0} do {1}". For 2023-07-01..2023-09-30 the months differ, so the result is "od", the first of July, "do" and the last of September. With the new test the same range gives "3. kwartał 2023". January through December of one year still returns earlier with " rok", and a whole month still goes through YearMonth, because the quarter test comes after both.

For input I settle on one small grammar: an optional year and a dash, then Q or K in either case, then a digit from 1 to 4. K is the natural Polish letter and Q the common one elsewhere. I keep the recogniser strict, so that "2023-Q5" or "2023-Q33" is simply not a quarter and carries on down the existing path to whatever error it earns today. Nothing that is a number or an ordinary numeric date can match, because the second part must begin with a letter.

The recogniser returns the year and quarter numbers rather than a finished range, with 0 standing for a year that was not written. That matters for intervals, where a missing year should come from the other end and not blindly from today. A written year must be at least 1 and below 9999. The upper bound is needed because the factory adds three months before stepping back a day, which would overflow DateTime for the fourth quarter of 9999.

Intervals are where most of the thought goes. I could weave quarter cases into ParseInterval, but that method already resolves its two ends against each other, and a third kind of end would tangle it. Instead it hands over to a separate method as soon as either trimmed half is recognised as a quarter. That happens after the switch to pl-PL for dotted dates, so "2023-Q1..15.08.2023" under the invariant culture still reads its date half with the right culture. An interval without a quarter never enters the new method.

The start takes the first day of its quarter and the end takes the last day, so "2023-Q1..2023-Q3" is 2023-01-01..2023-09-30. Reading the end quarter as its first day would drop most of a period the user has named. When the end has no year it takes the start's year, and it moves to the next year if its quarter number is lower than the start's: "2023-Q4..Q1" becomes 2023-10-01..2024-03-31. An ordinary date can supply the year too, so "2023-11-15..Q1" ends on 2024-03-31.

A start without a year takes the year of a written end, and falls back to the current year when the end is open or also lacks one. I do not roll the start backwards, so "Q4..2024-Q1" yields a start after its end and the constructor refuses it with ArgumentException. Guessing a previous year there would be reading intent into text that looks more like a mistake. An empty half leaves that side open at Date.MinValue or Date.MaxValue, as the plain interval code initialises its own ends.

A bare number beside a quarter, as in "2023-Q1..15", needs an explicit decision. It could be a day, but a quarter has three months and nothing says which is meant. I reject it with FormatException instead of silently choosing the first or last month. The check uses IsOnlyDigit with a limit of fewer than six characters, which also rejects "2023..2023-Q3". Longer digit strings go to Date.Parse.

Both new parsing paths pass their ends through CheckValid before building the range, as the interval code already does in its final statement. A typed "23-Q1" is therefore held to the same validity limits as other input and cannot slip through just because the factory would accept year 23.

The keywords are simple once there is a Kwartal overload taking a date, which sits well beside the numeric one. The current quarter is that overload applied to Date.Today. For the last quarter I take the day before the current quarter's start and ask for its quarter. On 2024-02-10 the current quarter starts on 2024-01-01, the day before is 2023-12-31, and the result is 2023-10-01..2023-12-31, so the turn of the year needs no special case.

The descriptive text is for people, and I would not make parsing depend on it. The new "q" format covers the other need: it writes "2023-Q3" for one quarter and "2023-Q1...2023-Q3" for several, both of which the parser accepts. Ranges that are not whole quarters leave the switch and get the default form. So do reversed ranges, and ranges reaching Date.MinValid or Date.MaxValid, since an unbounded range written as a pair of far-off quarters would hide what it means. Until now "q" was an unknown format and got that default form for everything, so a caller already passing it for whole quarters would see a difference, which is probably nobody.

Two properties support this, placed next to JedenMiesiac: one says the range starts and ends on quarter boundaries, the other that both ends lie in one quarter of one year. I keep them separate, as the month pair is, because "q" needs the first for multi-quarter ranges while "t" needs both. The last-day test uses DateTime.DaysInMonth, so it never adds a day to a DateTime.MaxValue end. Existing signatures stay put, so YearMonth, which calls Miesiac, and Date, which uses Empty and the constructor, are unaffected.

Tests should pin the single forms "2023-Q3", "2023-k3" and "Q3", the interval results above including the roll into the next year, an open "2023-Q2..", and the rejection of "2023-Q5" and "2023-Q1..15". Writing and re-reading 2023-01-01..2023-09-30 through "q" should return the same range, while 2023-01-01..2023-09-29 should give the default text. For "t", a whole quarter, a whole year, a whole month and a two-quarter range together fix the order of the tests, with the last of them still reading "od … do …".

@@ -2,9 +2,10 @@
  * Models an inclusive range of calendar days as a value type with a start and an end DateTime.
  * Static factories build day, month, quarter and year ranges, and Zawiera, Przecina, Przeciecie
  * and DodajOkres compare and combine ranges. Parse turns text into a range by trying, in order:
- * bracketed keywords, intervals split on ".." or '…' (handed to ParseInterval), bare month or year
- * numbers, "year-month", and finally a single date. The ToString overloads render ranges back with
- * "..." between the ends, in forms that ParseInterval can read again.
+ * bracketed keywords, intervals split on ".." or '…' (handed to ParseInterval), quarters such as
+ * "2016-Q3", bare month or year numbers, "year-month", and finally a single date. The ToString
+ * overloads render ranges back with "..." between the ends, in forms that ParseInterval can read
+ * again; format "q" writes whole quarters in the notation that Parse accepts.
  */
 using System;
 using System.Globalization;
@@ -104,6 +105,17 @@
                 To = new DateTime(year, firstMonth, 1).AddMonths(3).AddDays(-1);
             return new FromTo(From, To);
         }
+        public static FromTo Kwartal(DateTime date)
+        {
+            return Kwartal(date.Year, NumerKwartalu(date));
+        }
+        /// <summary>
+        /// Quarter number from 1 to 4: months 1-3 give 1, and months 10-12 give 4.
+        /// </summary>
+        private static int NumerKwartalu(DateTime date)
+        {
+            return (date.Month + 2) / 3;
+        }
         /// <summary>
         /// December 1st plus one month minus one day yields December 31st, so 2016 gives
         /// 2016-01-01..2016-12-31.
@@ -248,6 +260,11 @@
             // pl-PL, whose short dates are written day.month.year.
             if (provider == CultureInfo.InvariantCulture && (sFrom.IndexOf('.') > 0 || sTo.IndexOf('.') > 0))
                 provider = CultureInfo.GetCultureInfo("pl-PL");
+            // A quarter at either end has its own rules for the missing year and for the end day.
+            int year4, quarter;
+            if (TryParseKwartal(sFrom, out year4, out quarter) || TryParseKwartal(sTo, out year4, out quarter))
+                return ParseIntervalKwartal(sFrom, sTo, provider);
+
             Date dateFrom = Date.MinValue,
                 dateTo = Date.MaxValue;
             int dayFrom = -1;
@@ -312,6 +329,90 @@
 
             // Both ends pass through Date.CheckValid before construction; the constructor then
             // rejects a reversed pair.
+            return new FromTo(dateFrom.CheckValid(), dateTo.CheckValid());
+        }
+        /// <summary>
+        /// Recognizes a quarter written as "2023-Q3" or "2023-K3", in either letter case, or as
+        /// "Q3" without a year, in which case year is 0. Anything else returns false. The year must
+        /// be below 9999, because Kwartal steps past the end of the quarter to find its last day.
+        /// </summary>
+        private static bool TryParseKwartal(string s, out int year, out int quarter)
+        {
+            year = 0;
+            quarter = 0;
+            int dash = s.IndexOf('-');
+            if (dash >= 0)
+            {
+                if (!int.TryParse(s.Substring(0, dash), out year) || year < 1 || 9999 <= year)
+                    return false;
+            }
+            // Without a dash the index is -1, so the whole text is taken.
+            string symbol = s.Substring(dash + 1).Trim();
+            if (symbol.Length != 2 || "QqKk".IndexOf(symbol[0]) < 0)
+                return false;
+            if (symbol[1] < '1' || '4' < symbol[1])
+                return false;
+            quarter = symbol[1] - '0';
+            return true;
+        }
+        /// <summary>
+        /// Reads the date standing opposite a quarter. A short bare number is rejected, because a
+        /// quarter does not tell which month such a day would belong to.
+        /// </summary>
+        private static Date ParseDataObokKwartalu(string s, IFormatProvider provider)
+        {
+            if (IsOnlyDigit(s) && s.Length < 6)
+                throw new FormatException();
+            return Date.Parse(s, provider);
+        }
+        /// <summary>
+        /// Interval with a quarter at one or both ends. The start is the first day of its quarter
+        /// and the end is the last day of its quarter; an empty half leaves that end open. A
+        /// quarter without a year takes it from the other end, or from today when the other end
+        /// has none.
+        /// </summary>
+        private static FromTo ParseIntervalKwartal(string sFrom, string sTo, IFormatProvider provider)
+        {
+            int yearFrom, quarterFrom, yearTo, quarterTo;
+            bool isFrom = TryParseKwartal(sFrom, out yearFrom, out quarterFrom);
+            bool isTo = TryParseKwartal(sTo, out yearTo, out quarterTo);
+            Date dateFrom = Date.MinValue,
+                dateTo = Date.MaxValue;
+            if (!isFrom && sFrom.Length > 0)
+                dateFrom = ParseDataObokKwartalu(sFrom, provider);
+            if (!isTo && sTo.Length > 0)
+                dateTo = ParseDataObokKwartalu(sTo, provider);
+
+            if (isFrom)
+            {
+                if (yearFrom == 0)
+                {
+                    if (isTo && yearTo != 0)
+                        yearFrom = yearTo;
+                    else if (!isTo && dateTo != Date.MaxValue)
+                        yearFrom = dateTo.Year;
+                    else
+                        yearFrom = Date.Today.Year;
+                }
+                dateFrom = new Date(Kwartal(yearFrom, quarterFrom).From);
+            }
+            if (isTo)
+            {
+                if (yearTo == 0)
+                {
+                    if (dateFrom == Date.MinValue)
+                        yearTo = Date.Today.Year;
+                    else
+                    {
+                        // An end quarter earlier than the start's belongs to the next year:
+                        // "2023-Q4..Q1" ends on 2024-03-31.
+                        yearTo = dateFrom.Year;
+                        if (quarterTo < NumerKwartalu(dateFrom))
+                            yearTo++;
+                    }
+                }
+                dateTo = new Date(Kwartal(yearTo, quarterTo).To);
+            }
             return new FromTo(dateFrom.CheckValid(), dateTo.CheckValid());
         }
         /// <summary>
@@ -344,6 +445,8 @@
                         return new FromTo(Date.Today.FirstWeekDay, Date.Today.LastWeekDay);
                     if (CheckValue(value, cultureInfo, "ten miesiąc", "current month"))
                         return Date.Today.ToYearMonth().ToFromTo();
+                    if (CheckValue(value, cultureInfo, "ten kwartał", "current quarter"))
+                        return Kwartal(Date.Today);
                     if (CheckValue(value, cultureInfo, "ten rok", "current year"))
                         return new FromTo(Date.Today.FirstDayYear(), Date.Today.LastDayYear());
                     // wszelkie "poprzednie" dat
@@ -353,6 +456,9 @@
                         return new FromTo(Date.Today.FirstWeekDay - 7, Date.Today.LastWeekDay - 7);
                     if (CheckValue(value, cultureInfo, "zeszły miesiąc", "last month"))
                         return (Date.Today.ToYearMonth() - 1).ToFromTo();
+                    // The day before this quarter's start lies in the previous quarter.
+                    if (CheckValue(value, cultureInfo, "zeszły kwartał", "last quarter"))
+                        return Kwartal(Kwartal(Date.Today).From.AddDays(-1));
                     if (CheckValue(value, cultureInfo, "zeszły rok", "last year"))
                         return new FromTo(new Date(Date.Today.Year - 1, 1, 1), new Date(Date.Today.Year, 1, 1) - 1);
                 }
@@ -369,6 +475,14 @@
                 if (i >= 0)
                 {
                     return ParseInterval(value, i, provider);
+                }
+
+                // '2016-Q3' lub '2016-K3' cały kwartał, 'Q3' kwartał bieżącego roku
+                int year, quarter;
+                if (TryParseKwartal(value, out year, out quarter))
+                {
+                    FromTo kwartal = Kwartal(year == 0 ? Date.Today.Year : year, quarter);
+                    return new FromTo(new Date(kwartal.From).CheckValid(), new Date(kwartal.To).CheckValid());
                 }
 
                 // Without an interval separator, the text is split on '-'. With one part, a number
@@ -433,6 +547,16 @@
         /// Compares only the month and year of the two ends, not their days.
         /// </summary>
         public bool JedenMiesiac => _from.Month == _to.Month && _from.Year == _to.Year;
+        /// <summary>
+        /// True when the range starts on the first day of a quarter and ends on the last day of a
+        /// quarter. The ends may lie in different quarters, so 2024-01-01..2024-06-30 qualifies.
+        /// </summary>
+        public bool PelenKwartal => _from.Day == 1 && _from.Month % 3 == 1
+            && _to.Month % 3 == 0 && _to.Day == DateTime.DaysInMonth(_to.Year, _to.Month);
+        /// <summary>
+        /// Compares only the quarter and year of the two ends, not their months or days.
+        /// </summary>
+        public bool JedenKwartal => _from.Year == _to.Year && NumerKwartalu(_from) == NumerKwartalu(_to);
 
         // Dni robocze
 
@@ -540,7 +664,10 @@
         /// "s" writes day numbers and shows the month name once when both ends share a month; it
         /// compares months only, not years. "w" does the same, prefixed by '#' and the start's
         /// WeekNumber. "f" matches the one-argument overload but goes through Date. "t" gives
-        /// Polish descriptive text. Any other format, including null, falls back to
+        /// Polish descriptive text. "q" writes whole quarters as "2023-Q3" or
+        /// "2023-Q1...2023-Q3", which Parse reads back; ranges that are not made of whole quarters,
+        /// are reversed or reach the valid date limits fall back like an unknown format. Any other
+        /// format, including null, falls back to
         /// ToStringWithProvider.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
@@ -569,6 +696,16 @@
                         if (e_pDate == Date.MaxValue)
                             e_to = "";
                         return e_from + "..." + e_to;
+                // okres kwartalny
+                case "q":
+                    if (PelenKwartal && _from <= _to && e_mDate > Date.MinValid && Date.MaxValid > e_pDate)
+                    {
+                        string kwFrom = string.Format("{0}-Q{1}", _from.Year, NumerKwartalu(_from));
+                        if (JedenKwartal)
+                            return kwFrom;
+                        return kwFrom + "..." + string.Format("{0}-Q{1}", _to.Year, NumerKwartalu(_to));
+                    }
+                    break;
                 // typ wyświetlany
                 case "t":
                     // A start of Date.MinValue yields "zawsze" when the end is open, "nigdy" when
@@ -593,9 +730,12 @@
                             return e_mDate.Year + " rok";
                         // The test before this one catches a whole single year, so
                         // 2023-01-01..2023-12-31 prints as "2023 rok". This one prints a whole
-                        // single month through YearMonth; anything else becomes "od … do …".
+                        // single month through YearMonth, and the next one a whole single quarter,
+                        // such as "3. kwartał 2023"; anything else becomes "od … do …".
                         if (e_mDate.Year == e_pDate.Year && e_mDate.Month == e_pDate.Month && e_mDate.FirstDayMonth() == e_mDate && e_pDate.LastDayMonth() == e_pDate)
                             return e_mDate.ToYearMonth().ToString();
+                        if (JedenKwartal && PelenKwartal)
+                            return string.Format("{0}. kwartał {1}", NumerKwartalu(_from), _from.Year);
                         return string.Format("od {0} do {1}", e_mDate, e_pDate);
                     }
             }
